A BenchItemData accepts null for BenchItemMatrix without complaint, but the item is then broken. Copying or cloning it fails with a NullReferenceException, far from the place that assigned the null, and comparing it hands a null to the matrix comparison. An item that has been given no placement should behave like a freshly constructed one, which sits at the 4x4 identity matrix. Reading BenchItemMatrix should then return that identity matrix and never null, including when a subclass has left the protected field empty. Matrices that are actually supplied must be stored exactly as they are today.

BenchItemData keeps its placement in the protected field benchItemMatrix and exposes it through BenchItemMatrix. Today the property does nothing beyond passing the value through: the getter returns the field and the setter stores whatever arrives. The constructor that takes an ItemType starts the field at Matrix.Identity(4), so a new item always has a usable placement. Nothing keeps it that way afterwards, because assigning null simply overwrites the identity matrix.

The failure shows up later. The copy constructor evaluates clone.BenchItemMatrix.Clone(), which dereferences the matrix of the source item, and Clone() goes through that same constructor. The == operator also passes both matrices to the comparison operator of Matrix, and whether that operator copes with null depends on Matrix. The cause is one gap, the unchecked write, but it surfaces in code that has no part in the mistake.

The input is plausible. I know that the graphics manager of the program builds an item for a plate or a part and then assigns the Matrix of another object to BenchItemMatrix. Whether that source can be null still has to be checked, but a part that has not been positioned yet is probably such a case, and BenchItemData should not depend on the answer.

Take an item made with new BenchItemData(ItemType.Plate) whose BenchItemMatrix is then set to null. Under the present lines the field holds null, the getter returns null, and Clone() ends in a NullReferenceException at clone.BenchItemMatrix.Clone(). Under the new lines the setter stores Matrix.Identity(4) instead, the getter returns that matrix, and Clone() produces a second item with its own clone of it. If the same item is given a real matrix, both versions store that very reference, so ordinary callers notice no difference.

For the second example I take two ItemType.Part items with equal part identifiers, one left as constructed and one assigned null. At present == compares an identity matrix with null, which gives either an unequal result or an exception, depending on Matrix. With the change it compares two 4x4 identity matrices, so the items come out equal provided that the == of Matrix compares values, which it probably does. I consider that the right meaning, since neither item has been moved anywhere.

Throwing an ArgumentNullException from the setter is the obvious alternative. It would point at the culprit, but it would also turn an assignment that succeeds today into a failure, in code that may never copy or compare the item. Keeping null as a separate "no placement" state is the other option. It would need special handling in the copy constructor, in == and in every reader of the property. The class already has a natural starting placement, so falling back to it keeps the rule in one property and leaves the cloning and comparing expressions as they are.

The setter alone is not quite enough, because benchItemMatrix is protected and a subclass can write null to it without going through the property. I don't want to reduce the visibility of the field, since that would break any such subclass. The getter therefore also checks for null, and it stores the fallback before returning it. Storing matters: if the getter handed out a fresh identity matrix on each read, a caller that modified the returned matrix would lose the modification. The cost is that the first read of such an item writes to the field, which is acceptable because it happens only when the field is null.

The setter still substitutes the identity matrix immediately and does not wait for the next read. That way a subclass that reads the field directly after a null assignment also finds a matrix there. The null checks use ReferenceEquals, as the == operator of this class already does, so that they don't go through the overloaded == of Matrix, whose handling of null is exactly what is in doubt.

The fallback and the starting value have to be the same thing, so the constructor should obtain its matrix from the same small private method as the property, with the size 4 given once as a constant. I don't want to cache one identity matrix in a static field, because an item that altered its placement in place would then move every other unplaced item. The constructor comment that mentions Matrix.Identity(4) has to follow, and short comments should state the guarantee where the copy constructor and == rely on it.

One effect is visible to callers: code that assigns null and later tests BenchItemMatrix for null no longer finds it, so any such test elsewhere has to be looked for. Tests should pin down that assigning null and reading back yields the identity matrix, that cloning such an item succeeds, and that its copy does not share the matrix. They should also check that a supplied matrix comes back as the same reference. Finally, a small test subclass that sets the field to null should get the same non-null matrix from two consecutive reads.

@@ -2,6 +2,8 @@
  * Adds a placement matrix to BenchItem and provides copy and field-based equality for the result.
  * The copy constructor copies the base part and a clone of the matrix, Clone uses it, and Equals
  * and != route to the == operator.
+ * An item always has a placement: where no matrix is supplied, BenchItemMatrix falls back to the
+ * identity matrix, so copying and comparing never meet a missing matrix.
  */
 using ValvoNia.Cad.Geometry.Array;
 using Jalvavel.Graphics.Items;
@@ -14,17 +16,40 @@
         #region Variables
 
         /// <summary>
+        /// Number of rows and columns of the default placement matrix.
+        /// </summary>
+        private const int PlacementMatrixSize = 4;
+
+        /// <summary>
         /// Main bench item geometry data placement matrix.
+        /// A subclass can write null here directly; BenchItemMatrix replaces it on the next read,
+        /// so read the placement through the property.
         /// </summary>
         protected Matrix benchItemMatrix;
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Placement of the item. Never returns null: assigning null places the item at the
+        /// identity matrix, the same placement a newly constructed item has.
+        /// </summary>
         public Matrix BenchItemMatrix
         {
-            get { return benchItemMatrix; }
-            set { benchItemMatrix = value; }
+            get
+            {
+                // The setter never stores null, but a subclass may have written the field itself.
+                // The fallback is stored, so that changes made to the returned matrix are kept.
+                if (ReferenceEquals(benchItemMatrix, null))
+                {
+                    benchItemMatrix = CreateDefaultPlacement();
+                }
+                return benchItemMatrix;
+            }
+            set
+            {
+                benchItemMatrix = ReferenceEquals(value, null) ? CreateDefaultPlacement() : value;
+            }
         }
         #endregion
 
@@ -33,15 +58,17 @@
         public BenchItemData(ItemType type)
         {
             // With no explicit base initializer, BenchItem's parameterless constructor runs first;
-            // the inherited type field is then set directly, and the matrix starts as
-            // Matrix.Identity(4) so the copy constructor can clone it.
+            // the inherited type field is then set directly, and the matrix starts as the default
+            // placement, the same one that BenchItemMatrix falls back to when it is given null.
             this.type = type;
-            this.benchItemMatrix = Matrix.Identity(4);
+            this.benchItemMatrix = CreateDefaultPlacement();
         }
 
         public BenchItemData(BenchItemData clone)
             : base(clone)
         {
+            // The property never returns null, so a source that was given no matrix can be copied
+            // too; its copy is placed at the identity matrix.
             this.BenchItemMatrix = (Matrix)clone.BenchItemMatrix.Clone();
         }
 
@@ -52,6 +79,15 @@
         public override object Clone()
         {
             return new BenchItemData(this);
+        }
+
+        /// <summary>
+        /// Creates the placement of an item that was given none. It is requested for each item
+        /// instead of being kept in a static field, so that items do not share one matrix.
+        /// </summary>
+        private static Matrix CreateDefaultPlacement()
+        {
+            return Matrix.Identity(PlacementMatrixSize);
         }
         #endregion
 
@@ -77,7 +113,8 @@
             if (ReferenceEquals(right, null)) return false;
 
             // Only type, the two part identifiers and the matrix are compared; other BenchItem
-            // state does not affect equality.
+            // state does not affect equality. The matrices are read through BenchItemMatrix, so an
+            // item that was given no matrix is compared as one placed at the identity matrix.
             return (left.Type == right.Type &&
                     left.PartId == right.PartId &&
                     left.PartItemId == right.PartItemId &&
